Several member and group tests spell out the same admin steps field by field: adding a group and finding its id, adding a member to that group and logging in as them, and trying an Ajax lock as a visitor before the admin does it. The copies have drifted: only one checks that the group was really added, and the member lock never reads the stored flag after the admin's call. Each sequence should be stated once and check the same things everywhere, so a failed set-up step shows where it happens. No existing check may be lost.

Three sequences recur in these tests. A group is added through its form and its id is picked out of the resulting page. A member is added to that group and a client logs in as that member. A row is locked through an Ajax call, first from an anonymous client and then from the admin. Each is written out in full wherever it is needed, so the point of a test sits among field names that have nothing to do with it.

The copies are also not equal. The one for t17客服部 asserts that the page says the group was added before it reads the id. The ones for t26招聘部 and t27临时部 go straight from the post to the regular expression. That expression does not fail on its own: when nothing matches, `Groups[1].Value` is an empty string and the test carries on with it.

Take t27临时部 with an add that the site refuses. Under the present lines `id` becomes "", the visitor's lock call goes out with an empty `iID`, and the first visible failure is a `FormatException` from `int.Parse(id)` inside the `IsLocked` check. That says nothing about the group. With the success text asserted right after the post, the same refusal stops at the missing "添加部门<span>t27临时部</span>成功!". When the add works and the page holds, say, "52 | t27临时部", both forms give "52" and the test goes on as before.

For t26招聘部 the silent case is worse to trace, because the empty id would be posted as `ddlMemberGroup` for the new member t26hr, and the trouble would surface at the login or on a later page. The success text is built from the name in the posted form, so the expected wording exists once. I take it that the page words its success message the same way for these two groups as for t17客服部. It is probably the same page and button, but it is the one assumption to confirm when the tests run.

The lock copies differ in a similar way. For the group, the flag is read after the visitor's call and must be 0, then read after the admin's call and must be 1. For the member, only the 0 is read, and the admin's call is confirmed indirectly through the list filtered on locked members. If the admin's call did nothing, the present lines would go on to load that filtered page, and a failure there could mean either the lock or the filter. Reading `IsLocked` from `JT_Member` as well separates the two. The filtered page stays, since it covers the list itself.

So I write three private helpers next to `Scalar`. `AddGroup` takes the form as a dictionary, because the three groups differ in powers, level and description, and parameters for all of those would only move the clutter. `AddGroupMember` takes just the group id, the member's name and the password, because everything else in the two existing forms is identical: zero cent, zero money, the same sex and button. It returns the logged-in client, which is what both callers want next.

`LockAsVisitorThenAdmin` takes the Ajax address, the table name and the id. I could assemble the address from the record and method names, but the whole string is easier to search for and the two callers are few. The table name goes into the SQL text by concatenation because a table cannot be a parameter. It is a literal in both callers, and the id still goes through `@p0`. The group test holds its id as a string, so it parses it once for the call, where it now parses it in each query.

One decision concerns opening the add page. Two of the three group adds have an `admin.Get` of the add form shortly before the post, so it is tempting to move that into `AddGroup`. The t17客服部 post has no such load next to it; the form is probably still open from an earlier step of that test, and posting from that very page may be part of what is exercised. Loading a fresh form would change that quietly. I therefore let `AddGroup` post the form the admin already has open, say so in its comment, and leave the loads with the callers. `AddGroupMember` does load its page, since both copies do so directly before posting.

The order of requests stays as it is in every place: group post, id, member form, member post, then login; and visitor before admin for the locks. The dictionary for t17客服部 is still built by the test and stays available to it afterwards. I build the lock fields anew for each call, as the present lines do, so neither client depends on the other leaving a shared dictionary alone.

These are tests themselves, so what matters is what they still pin down. Every assertion in the replaced lines survives in a helper that the same test calls, with the same expected value. What comes on top is the success text for two groups and the stored flag of 1 for the member. Escaping the group name in the pattern changes nothing for these names, which contain no special characters, and keeps a later name with a bracket or a dot from being read as a pattern.

@@ -37,6 +37,36 @@
             return site.Scalar(sql, values);
         }
 
+        // Posts the group add form that the admin has open, and gives the new group's id from the
+        // list's "id | name" line.
+        static string AddGroup(SiteClient admin, Dictionary<string, string> group)
+        {
+            string name = group["txtGroupName"];
+            admin.PostBack(group);
+            Assert.Contains("添加部门<span>" + name + "</span>成功!", admin.Html);
+            return Regex.Match(admin.Html, @"(\d+) \| " + Regex.Escape(name)).Groups[1].Value;
+        }
+
+        // Adds a member to the group, and gives a client logged in as that member.
+        SiteClient AddGroupMember(SiteClient admin, string groupId, string memberId, string password)
+        {
+            admin.Get("Admin/Admin_Member.aspx?type=add");
+            admin.PostBack(Fields("ddlMemberGroup", groupId, "txtMemberID", memberId, "txtPassword", password, "txtCent", "0", "txtMoney", "0",
+                "sex", "rdbBoy", "btnMemberInfo", "保存"));
+            return site.Admin(memberId, password);
+        }
+
+        // Posts a list's Ajax lock call from an anonymous client, which leaves IsLocked at 0, and
+        // then from the admin, which sets it to 1.
+        void LockAsVisitorThenAdmin(SiteClient admin, string call, string table, int id)
+        {
+            string isLocked = "select IsLocked from " + table + " where ID=@p0";
+            site.NewClient().Post(call, Fields("iID", id.ToString(), "iFlag", "1"));
+            Assert.Equal(0, Convert.ToInt32(Scalar(isLocked, id)));
+            admin.Post(call, Fields("iID", id.ToString(), "iFlag", "1"));
+            Assert.Equal(1, Convert.ToInt32(Scalar(isLocked, id)));
+        }
+
         [Fact]
         public void AdminAddsEditsFindsLocksAndDeletesAMember()
         {
@@ -78,12 +108,8 @@
             Assert.Contains("赵小六", admin.Html);
             Assert.DoesNotContain("zhangsan", admin.Html);
 
-            string lockMember = "ajax/Just.CmsKenel.DAL.Member.JcMemberRecord,JalbeDexKenel.ashx?method=LockMember";
-            // An anonymous client's lock call leaves IsLocked at 0; only the admin's call locks
-            // the member.
-            site.NewClient().Post(lockMember, Fields("iID", id.ToString(), "iFlag", "1"));
-            Assert.Equal(0, Convert.ToInt32(Scalar("select IsLocked from JT_Member where ID=@p0", id)));
-            admin.Post(lockMember, Fields("iID", id.ToString(), "iFlag", "1"));
+            LockAsVisitorThenAdmin(admin, "ajax/Just.CmsKenel.DAL.Member.JcMemberRecord,JalbeDexKenel.ashx?method=LockMember",
+                "JT_Member", id);
             // The locked-members filter now finds the member, which confirms that the admin's call
             // took effect.
             admin.Get("Admin/Admin_Member.aspx?IsLocked=true&MemberID=t16member");
@@ -110,15 +136,9 @@
             Dictionary<string, string> group = Fields("txtGroupName", "t17客服部", "txtDescription", "客服", "txtPowerLevel", "5",
                 "ckbIsAdminGroup", "on", "AdminPower", "会员查询,部门查询,职位查询,职位添加,职位修改,应聘记录查询", "MemberPower", "会员查询",
                 "rdoChannelAdminPower_0", "1", "ClassAdminAddPower_0_NodeValue", "40,41", "btnSaveInfo", "保存");
-            admin.PostBack(group);
-            Assert.Contains("添加部门<span>t17客服部</span>成功!", admin.Html);
-            // The new group's id is taken from the list's "id | name" line.
-            string groupId = Regex.Match(admin.Html, @"(\d+) \| t17客服部").Groups[1].Value;
-            admin.Get("Admin/Admin_Member.aspx?type=add");
-            admin.PostBack(Fields("ddlMemberGroup", groupId, "txtMemberID", "t17kefu", "txtPassword", "kf17", "txtCent", "0", "txtMoney", "0",
-                "sex", "rdbBoy", "btnMemberInfo", "保存"));
-
-            SiteClient member = site.Admin("t17kefu", "kf17");
+            string groupId = AddGroup(admin, group);
+
+            SiteClient member = AddGroupMember(admin, groupId, "t17kefu", "kf17");
             member.Get("Admin/Admin_Member.aspx");
             Assert.Contains("t17kefu", member.Html);
             member.Get("Admin/Admin_Job.aspx?type=add");
@@ -171,13 +191,9 @@
             // at 频道管理员 (level 3, no class ticked) a group's member works on every job class
             admin.Get("Admin/Admin_MemberGroup.aspx?type=add");
             // Level 3 is posted with no ClassAdminAddPower field at all.
-            admin.PostBack(Fields("txtGroupName", "t26招聘部", "txtDescription", "招聘", "txtPowerLevel", "5", "ckbIsAdminGroup", "on",
+            string hrGroup = AddGroup(admin, Fields("txtGroupName", "t26招聘部", "txtDescription", "招聘", "txtPowerLevel", "5", "ckbIsAdminGroup", "on",
                 "AdminPower", "职位查询,职位添加,应聘记录查询", "rdoChannelAdminPower_0", "3", "btnSaveInfo", "保存"));
-            string hrGroup = Regex.Match(admin.Html, @"(\d+) \| t26招聘部").Groups[1].Value;
-            admin.Get("Admin/Admin_Member.aspx?type=add");
-            admin.PostBack(Fields("ddlMemberGroup", hrGroup, "txtMemberID", "t26hr", "txtPassword", "hr26", "txtCent", "0", "txtMoney", "0",
-                "sex", "rdbBoy", "btnMemberInfo", "保存"));
-            SiteClient recruiter = site.Admin("t26hr", "hr26");
+            SiteClient recruiter = AddGroupMember(admin, hrGroup, "t26hr", "hr26");
             Assert.Contains("市场专员 | 市场部", recruiter.Get("Admin/Admin_Job.aspx"));
             Assert.Contains("t17客服主管 | 技术部", recruiter.Html);
             Assert.Contains("t17后勤部", recruiter.Get("Admin/Admin_Job.aspx?type=add"));
@@ -191,14 +207,9 @@
         {
             SiteClient admin = site.Admin();
             admin.Get("Admin/Admin_MemberGroup.aspx?type=add");
-            admin.PostBack(Fields("txtGroupName", "t27临时部", "txtDescription", "临时", "txtPowerLevel", "1", "btnSaveInfo", "保存"));
-            string id = Regex.Match(admin.Html, @"(\d+) \| t27临时部").Groups[1].Value;
-            string lockGroup = "ajax/Just.CmsKenel.DAL.Member.JcMemberGroupRecord,JalbeDexKenel.ashx?method=LockMemberGroup";
-            // The anonymous call leaves IsLocked at 0, and the admin's call then sets it to 1.
-            site.NewClient().Post(lockGroup, Fields("iID", id, "iFlag", "1"));
-            Assert.Equal(0, Convert.ToInt32(Scalar("select IsLocked from JT_MemberGroup where ID=@p0", int.Parse(id))));
-            admin.Post(lockGroup, Fields("iID", id, "iFlag", "1"));
-            Assert.Equal(1, Convert.ToInt32(Scalar("select IsLocked from JT_MemberGroup where ID=@p0", int.Parse(id))));
+            string id = AddGroup(admin, Fields("txtGroupName", "t27临时部", "txtDescription", "临时", "txtPowerLevel", "1", "btnSaveInfo", "保存"));
+            LockAsVisitorThenAdmin(admin, "ajax/Just.CmsKenel.DAL.Member.JcMemberGroupRecord,JalbeDexKenel.ashx?method=LockMemberGroup",
+                "JT_MemberGroup", int.Parse(id));
 
             // A bare delete link without the session's key leaves the row in place.
             admin.Get("Admin/Admin_MemberGroup.aspx?type=del&groupid=" + id);
